Parsing a result object only works fully when the caller holds the exact derived type. If a `LGScreenRecordResult`, `LGDouYinShareResult` or `LGAIVideoEditorShareResult` is held as `LGSDKBaseResult` and parsed, only the error code and message are filled. The path and share flags silently stay at their defaults. This trap is already documented at the top of the file.

Parsing should fill every field the actual result type defines, whatever the static type of the reference. Existing calls on derived-typed variables must keep producing exactly the values they produce today, including when the Java object is null.

Each result class in this file has its own `internal void ParseAndroidObj(AndroidJavaObject)`. The base one in `LGSDKBaseResult` is not virtual, and the three sealed classes declare methods with the same signature. Those methods hide the base rather than override it. Each derived method calls `base.ParseAndroidObj` explicitly and then reads its own fields. The header comment and the base method's summary both admit the consequence. Which method runs is decided by the static type of the reference. A call made through an `LGSDKBaseResult` variable runs only the base body, so `Errno` and `ErrMsg` are set and nothing else is.

Today every caller I know of constructs the concrete type into a variable of that type and parses it right away. For example, `var result = new LGScreenRecordResult(); result.ParseAndroidObj(...)`. So the hiding works by accident. It takes very little to break it. A shared helper that accepts `LGSDKBaseResult`, or a dispatcher that builds a result generically and parses it, would compile cleanly and silently lose `RecordFilePath`, `StayInDouYin` or `AiEditedVideoPath`. The compiler most likely warns about hiding without `new`, but that warning is easy to ignore and gives no protection.

Take a concrete case: `LGSDKBaseResult r = new LGScreenRecordResult(); r.ParseAndroidObj(obj);` where the Java object reports errNo 0 and a recordFilePath of "/sdcard/a.mp4". Today this gives Errno 0, an ErrMsg from getErrMsg, and `RecordFilePath` null. Called on a `LGScreenRecordResult` variable, the same object gives the path. The same call should not give two answers depending on the variable's declared type.

The obvious fix the code suggests is to mark the base method `virtual` and the three derived ones `override`, keeping their bodies. That would fix dispatch. But every derived body would still need to call the base and repeat the null guard. The three bodies already disagree on that: the AI-editor one checks null first and then calls the base, while the Douyin and screen-record ones call the base first and check null after. That is the part I want to remove. I would rather make the flow a template method. The base `ParseAndroidObj` stays the single entry point and stays non-virtual. It handles null once, reads `getErrNo` and `getErrMsg`, and then calls a `protected virtual` hook with an empty body. Each derived class overrides only the hook, and only to read its extra fields. The hook is never reached with null, so derived code has no guard and no base call that could be forgotten or put in the wrong order.

Keeping `ParseAndroidObj` non-virtual and internal also keeps every existing call compiling with the same meaning. The derived classes no longer declare their own `ParseAndroidObj`, so `recordResult.ParseAndroidObj(recordResultObj)` and the other derived-typed calls now bind to the base method. That method reaches the override through virtual dispatch. `CheckSupScreenReocrd` parses a `LGScreenRecordResult` the same way and gets the same path. The spot where the SDK code fills an `LGSDKBaseResult` by hand from `error_code` and `error_msg` never calls the parse method, so it is untouched. The derived classes are sealed, and a `protected override` in a sealed class is legal and raises no warning, because it declares no new protected member.

Order and null behaviour have to match today exactly. With a non-null object, today's derived methods set `Errno` and `ErrMsg` first and the extra fields second. The new base method does the same, because it calls the hook after assigning `ErrMsg`. With a null object, all three derived methods today leave everything at its defaults: the AI one returns before the base call, and the other two return after a base call that itself returned immediately. The new base returns before the hook runs, so the result is the same: a null path, false, 0 and a null message. The Java names are unchanged: the getter calls `getErrNo` and `getErrMsg`, and the field reads `recordFilePath`, `stayInDouYin` and `aiEditedVideoPath`. Nothing a native side relies on shifts.

Several comments become false with this change and need to be rewritten. The file header describes hiding and says a base-typed call fills only the two shared fields. The base summary says the derived versions hide it. The AI-editor summary talks about checking for null before the base parse. The Douyin method explains why its base call sits before its null check. Each of these is rewritten to describe the single entry point and the hook. The new hook also gets a summary saying it only ever sees a non-null object, after `Errno` and `ErrMsg` are set.

Five places in the file change: the header comment, the three derived parse methods, and the base parse method together with the new hook next to it. No public property changes name or type, and the `OnSuc`/`OnFail` callback signatures that take these types are unaffected.

A test should pin down the case that fails today. Declare an `LGSDKBaseResult` variable holding a `LGDouYinShareResult`, parse an object whose stayInDouYin is true, then cast back and assert `StayInDouYin` is true. Repeat for the screen-record path and the AI editor path and flag. A second group should show that parsing through derived-typed variables gives the same Errno, message and extra fields as before. A third should show that a null object leaves every property of each type at its default. Those three checks cover the dispatch fix and the parity requirement.

@@ -1,8 +1,9 @@
 /*
  * Turns Java result objects from native callbacks into C# result classes. A shared base holds the
- * error code and message, and each derived class adds its own fields. Each derived ParseAndroidObj
- * hides the base method and calls it explicitly, so a call through a base-typed reference fills
- * only Errno and ErrMsg.
+ * error code and message, and each derived class adds its own fields. The base ParseAndroidObj is
+ * the single entry point: it handles a null object, reads the shared fields, and then hands the
+ * object to a virtual hook that each derived class overrides to read its own fields, so a call
+ * through a base-typed reference fills every field of the actual result type.
  */
 using System;
 using UnityEngine;
@@ -25,16 +26,12 @@
         public bool StayInDouYin { get; set; }
         
         /// <summary>
-        /// Checks for null before the base parse; a null object leaves every property at its
-        /// default (null path, false, 0, null message).
+        /// Reads the edited video path and the cancel flag. The base parse only calls this with a
+        /// non-null object, so a null object leaves every property at its default (null path,
+        /// false, 0, null message).
         /// </summary>
-        internal void ParseAndroidObj(AndroidJavaObject androidJavaObject)
+        protected override void ParseExtraFields(AndroidJavaObject androidJavaObject)
         {
-            if (androidJavaObject == null)
-            {
-                return;
-            }
-            base.ParseAndroidObj(androidJavaObject);
             AiEditedVideoPath = androidJavaObject.Get<String>("aiEditedVideoPath");
             StayInDouYin = androidJavaObject.Get<Boolean>("stayInDouYin");
         }
@@ -50,15 +47,9 @@
         /// </summary>
         public bool StayInDouYin { get; set; }
         
-        internal void ParseAndroidObj(AndroidJavaObject androidJavaObject)
+        protected override void ParseExtraFields(AndroidJavaObject androidJavaObject)
         {
-            // The base parse runs before the null check because the base method returns early on
-            // null itself, giving the same outcome as checking first.
-            base.ParseAndroidObj(androidJavaObject);
-            if (androidJavaObject == null)
-            {
-                return;
-            }
+            // Only reached with a non-null object, after Errno and ErrMsg are set by the base parse.
             StayInDouYin = androidJavaObject.Get<Boolean>("stayInDouYin");
         }
     }
@@ -73,13 +64,8 @@
         /// </summary>
         public string RecordFilePath { get; set; }
         
-        internal void ParseAndroidObj(AndroidJavaObject androidJavaObject)
+        protected override void ParseExtraFields(AndroidJavaObject androidJavaObject)
         {
-            base.ParseAndroidObj(androidJavaObject);
-            if (androidJavaObject == null)
-            {
-                return;
-            }
             RecordFilePath = androidJavaObject.Get<string>("recordFilePath");
         }
     }
@@ -100,8 +86,10 @@
         public string ErrMsg { get; set; }
 
         /// <summary>
-        /// Not virtual, so the derived versions hide it rather than override it. Values come from
-        /// the getter methods getErrNo and getErrMsg, not from fields.
+        /// The single entry point for every result type; derived classes do not redeclare it.
+        /// Values come from the getter methods getErrNo and getErrMsg, not from fields. The fields
+        /// a derived result adds are read afterwards by ParseExtraFields, which dispatches on the
+        /// actual type even when this is called through a base-typed reference.
         /// </summary>
         internal void ParseAndroidObj(AndroidJavaObject androidJavaObject)
         {
@@ -111,6 +99,15 @@
             }
             Errno = androidJavaObject.Call<int>("getErrNo");
             ErrMsg = androidJavaObject.Call<string>("getErrMsg");
+            ParseExtraFields(androidJavaObject);
+        }
+
+        /// <summary>
+        /// Reads the fields a derived result adds. Called only with a non-null object, after Errno
+        /// and ErrMsg are set. The base result has no extra fields.
+        /// </summary>
+        protected virtual void ParseExtraFields(AndroidJavaObject androidJavaObject)
+        {
         }
     }
 }
